The record list tests spell out the same dialog texts and the same durum query several times. Clicking a button on a second list needs a different, longer call than on the main form. The expected messages and state checks should each be written once, so a wording change touches one spot.

The refusal text "LÜTFEN BİR KAYIT SEÇİN!" appears as a literal in four asserts across both tests, and the delete question appears twice. The durum check is written out twice as Assert.Equal against TestApp.Query with the full "SELECT durum FROM permohtar ORDER BY id" string. Click only works on the form the constructor opens. So the last assert in the delete test, which clicks btnsil on a second RecordListForm, falls back to the longer TestApp.Field<Button>(other, "btnsil").PerformClick() inside the lambda. If one of these messages is reworded, every copy has to be found and changed. Copies that drift apart would fail the test for the wrong reason.

I want the two repeated messages as class constants, NoSelection and DeleteQuestion. The confirmations "SİLİNDİ!" and "SİLME İŞLEMİ İPTAL EDİLDİ!" each occur once and stay inline. Click gets an overload that takes the list, and the existing Click(string) forwards to it with form, so the second list's click reads like the others. An AssertDurums(params string[]) helper holds the query and the Assert.Equal. I keep it as an assertion helper instead of a query wrapper, because it just passes through whatever TestApp.Query returns, exactly as the inline asserts do now. I also considered a constant for only the SQL string, but the query and the assert always appear together, so wrapping both removes more.

No check gets weaker. After answering No, AssertDurums("1", "1") still compares the same expected array { "1", "1" } against the same query result. After answering Yes, AssertDurums("1", "0") expects { "1", "0" } as before. The refusal on the second list still expects exactly { NoSelection } from TestApp.Answering around a btnsil click, and Click(other, "btnsil") performs the same Field/PerformClick call on the same button. The message order stays question first, then the confirmation or cancel notice.

The second test's first assert uses NoSelection too, so every copy of that text changes together. The comments stay true, because they describe behaviour, not the literals.

@@ -26,33 +26,46 @@
         TestApp.CloseAll();
     }
 
+    const string NoSelection = "LÜTFEN BİR KAYIT SEÇİN!";
+    const string DeleteQuestion = "SEÇMİŞ OLDUĞUNUZ KAYDI SİLMEK İSTİYORMUSUNUZ?";
+
     void Click(string button)
     {
-        TestApp.Field<Button>(form, button).PerformClick();
+        Click(form, button);
+    }
+
+    static void Click(RecordListForm list, string button)
+    {
+        TestApp.Field<Button>(list, button).PerformClick();
+    }
+
+    static void AssertDurums(params string[] expected)
+    {
+        Assert.Equal(expected, TestApp.Query("SELECT durum FROM permohtar ORDER BY id"));
     }
 
     [Fact]
     public void DeletesTheSelectedRecordOnlyWhenConfirmed()
     {
-        Assert.Equal(new[] { "LÜTFEN BİR KAYIT SEÇİN!" }, TestApp.Answering(() => Click("btnsil")));
+        Assert.Equal(new[] { NoSelection }, TestApp.Answering(() => Click("btnsil")));
 
         RecordListForm.SelectedId = "2";
         // Answering No gives the question and then a cancel notice, and both durum values stay at
         // 1.
-        Assert.Equal(new[] { "SEÇMİŞ OLDUĞUNUZ KAYDI SİLMEK İSTİYORMUSUNUZ?", "SİLME İŞLEMİ İPTAL EDİLDİ!" }, TestApp.Answering(DialogResult.No, () => Click("btnsil")));
-        Assert.Equal(new[] { "1", "1" }, TestApp.Query("SELECT durum FROM permohtar ORDER BY id"));
+        Assert.Equal(new[] { DeleteQuestion, "SİLME İŞLEMİ İPTAL EDİLDİ!" }, TestApp.Answering(DialogResult.No, () => Click("btnsil")));
+        AssertDurums("1", "1");
 
         // Answering Yes sets record 2's durum to 0 but keeps its row.
-        Assert.Equal(new[] { "SEÇMİŞ OLDUĞUNUZ KAYDI SİLMEK İSTİYORMUSUNUZ?", "SİLİNDİ!" }, TestApp.Answering(DialogResult.Yes, () => Click("btnsil")));
-        Assert.Equal(new[] { "1", "0" }, TestApp.Query("SELECT durum FROM permohtar ORDER BY id"));
+        Assert.Equal(new[] { DeleteQuestion, "SİLİNDİ!" }, TestApp.Answering(DialogResult.Yes, () => Click("btnsil")));
+        AssertDurums("1", "0");
 
         // the deleted record, and a list opened afterwards, hold no selection
-        Assert.Equal(new[] { "LÜTFEN BİR KAYIT SEÇİN!" }, TestApp.Answering(() => Click("btnsil")));
+        Assert.Equal(new[] { NoSelection }, TestApp.Answering(() => Click("btnsil")));
         // Because SelectedId is static, the new list must reset it while opening for this refusal
         // to appear.
         RecordListForm.SelectedId = "1";
         RecordListForm other = TestApp.Show(new RecordListForm());
-        Assert.Equal(new[] { "LÜTFEN BİR KAYIT SEÇİN!" }, TestApp.Answering(() => TestApp.Field<Button>(other, "btnsil").PerformClick()));
+        Assert.Equal(new[] { NoSelection }, TestApp.Answering(() => Click(other, "btnsil")));
     }
 
     [Fact]
@@ -60,7 +73,7 @@
     {
         // btndüzenle2 refuses without a selection, while btnekle and btnduzenle each open an edit
         // window.
-        Assert.Equal(new[] { "LÜTFEN BİR KAYIT SEÇİN!" }, TestApp.Answering(() => Click("btndüzenle2")));
+        Assert.Equal(new[] { NoSelection }, TestApp.Answering(() => Click("btndüzenle2")));
         Click("btnekle");
         Click("btnduzenle");
         RecordListForm.SelectedId = "1";
